Player bullets that hit walls, floors or props don't disappear. They keep getting pushed forward and linger for up to five seconds, so they pile up and can still kill an enemy after glancing off scenery. Designers want an opt-in way to have bullets removed when they hit something that isn't an enemy. It should allow a short optional linger, and certain tags, such as the player's own collider, should be exempt. Today's behaviour must stay the default.

Right now `destroyObject` only acts when the collided object has the "Enemy" tag. It plays the death handling, awards score, schedules the enemy's removal and destroys the bullet. Every other hit falls through and nothing happens. The only thing that ends such a bullet is the `SelfDestruct` invoke, and `FixedUpdate` keeps calling `AddForce(forwardPos * 100f)` until then. The doc comment on `SelfDestruct` says this openly: a bullet that hits a non-enemy stays until the timer fires. The gap is simply that there is no branch for non-enemy hits.

I'll add three public fields next to the existing tuning fields:
- `destroyOnAnyHit`, defaulting to false.
- `nonEnemyHitDestroyDelay`, defaulting to 0.
- `ignoredHitTags`, defaulting to an empty array.

In `destroyObject` I'll add an else branch after the enemy block. When the flag is set and the hit object's tag is not in the ignore list, it calls `Destroy(gameObject, nonEnemyHitDestroyDelay)`. Putting this inside `destroyObject` rather than `OnCollisionEnter` keeps all hit handling in one method. That method is public, so anything else that routes collisions through it gets the same behaviour.

I considered reusing `selfDestructTime` or the unused `speed` field, but `Awake` overwrites the former and the latter has no meaning yet. A separate delay field is clearer. I also considered calling `CancelInvoke("SelfDestruct")`. I decided against it: leaving the timer running keeps the five-second lifetime as a hard cap even if someone sets a long linger delay. Calling `Destroy` twice on the same object is harmless in Unity.

The tag check compares with `tag ==` instead of `CompareTag`. A mistyped or undefined tag entered in the Inspector would make `CompareTag` throw on every collision, whereas a plain string comparison just fails to match. The helper also treats a null array or blank entries as "no exemption", so a half-filled Inspector list can't break hits.

Some edge cases:
- An enemy that has already been hit has its tag set to "Untagged". With the option on, a second bullet striking that corpse is now destroyed rather than bouncing off. That seems like the desired outcome.
- The ignore list only matters when the flag is on.
- Nothing changes for enemy hits or for callers that attach the component with `AddComponent<Bullet_Player>()` and touch nothing else. The defaults reproduce today's behaviour exactly.

The `SelfDestruct` comment becomes incomplete, so I'll amend it to mention the new option.

Two examples:
- A bullet hits an "Untagged" wall with default settings. Today nothing happens and the bullet lives until the 5-second invoke. Afterwards, the same is still true.
- With `destroyOnAnyHit` set to true and a delay of 0, the same wall hit destroys the bullet at the end of that frame. If `ignoredHitTags` holds "Player" and the bullet touches a "Player"-tagged collider on spawn, it survives and continues.

A test should pin down all of these: the default case leaves the bullet alive after a non-enemy hit, the enabled case destroys it, and an ignored tag keeps it alive.

@@ -4,6 +4,9 @@
     public float damageAmount = 5f; //the damage to apply to an object that collides with this bullet
     public float selfDestructTime = 5f; //the time for which the bullet should exist if it doesn't collide with anything
     public float speed; //how fast the bullet is moving
+    public bool destroyOnAnyHit = false; //if true, the bullet is also destroyed when it hits something that isn't an enemy
+    public float nonEnemyHitDestroyDelay = 0f; //how long the bullet lingers after a non-enemy hit before being destroyed
+    public string[] ignoredHitTags = new string[0]; //tags of non-enemy objects whose hits never destroy the bullet
 
     private PointsManager pointsManager;    //References to objects required for calculation, functioning, and updation of certain entities
     private GameObject manager;
@@ -90,13 +93,32 @@
             // and destroy the bullet 
             Destroy(gameObject);
         }
+        //otherwise, optionally destroy the bullet when it hits the environment
+        else if (destroyOnAnyHit && !isIgnoredHit(collision.gameObject))
+        {
+            // The self destruct invoke keeps running, so the bullet never outlives selfDestructTime
+            // even with a long delay.
+            Destroy(gameObject, nonEnemyHitDestroyDelay);
+        }
+    }
 
-
+    //checks whether the object we hit carries one of the ignored tags
+    private bool isIgnoredHit(GameObject hitObject)
+    {
+        if (ignoredHitTags == null)
+            return false;
+        foreach (string hitTag in ignoredHitTags)
+        {
+            // plain comparison so an undefined tag typed in the Inspector doesn't throw
+            if (!string.IsNullOrEmpty(hitTag) && hitObject.tag == hitTag)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Called by Invoke after selfDestructTime, which Awake forces to 5 seconds whatever the
-    /// Inspector value; a bullet that hits a non-enemy stays until then.
+    /// Inspector value; a bullet that hits a non-enemy stays until then unless destroyOnAnyHit is set.
     /// </summary>
     private void SelfDestruct()
     {
